The flat text box asks Windows for a window device context on every message, yet nothing records when that request or the matching release fails. A failed release is silent, and a failed request surfaces only as a drawing error with no context. We want trace output naming the control, the failing call, the window and the message, without flooding the trace. Painting and exceptions stay as they are.

WndProc calls GetWindowDC for each message that reaches the control, hands the result straight to Graphics.FromHdc, and at the end calls ReleaseDC and throws its result away. Both native calls report failure only through their return value: GetWindowDC gives a null handle, ReleaseDC gives 0. Neither value is looked at today. The release case is the worse one, because a context that is not given back leaves no mark at all, and since the pair runs for every message, a repeated failure could use up resources long before anything visibly breaks. The symptom would then probably appear somewhere unrelated.

I check both results and write one trace line through System.Diagnostics.Trace, which needs no new dependency. The line carries the control's Name, the native function, the window handle and the message number. SeriesPage holds a FlatTextBox called textBoxSeriesName and TitlesPage one called textBoxCaption, so the class name alone would not tell which box is affected. Throwing on a failed release would turn a quiet problem into a crash inside message handling, and skipping the drawing when the context is null would change behaviour that nobody asked to change. So after a failed GetWindowDC the code still goes on to Graphics.FromHdc, which probably rejects the null handle as it does now; the difference is that the trace line is written first.

Volume is the main hazard. A text box receives a steady stream of messages, and a line per failure would bury everything else. Each control therefore reports each of the two failures once. I keep two separate flags instead of one, because a failed release can come before a failed acquisition, and a shared flag would hide the second, more telling event. The flag is set before the line is written, so a listener that somehow causes another message to this control cannot make it report in a loop. I also declare ReleaseDC as returning int, which is what the native function returns; comparing a pointer-sized value with zero would rest on upper bits that the function does not promise. The declaration is private, so no caller is affected.

Take a box whose Name is textBoxCaption, handling WM_PAINT, 0xf, on window 0x50A2C. If GetWindowDC returns IntPtr.Zero, the present lines pass it to Graphics.FromHdc and any exception says nothing about the control or the message. With the check, the trace first gets "FlatTextBox: 'textBoxCaption': GetWindowDC failed for window 0x50A2C while handling message 0xF." If instead ReleaseDC returns 0 for that message, today nothing happens; afterwards the same sentence appears with ReleaseDC in it. When both calls succeed, nothing is written.

A test with a trace listener attached should pin down that ordinary creation and painting write no such line. Forcing a native failure is hard without a seam, so the once-only rule and the wording probably have to be checked by calling the reporting method through reflection: twice with the same flag gives one line, once with each flag gives two. A control without a name shows empty quotes, which still leaves the window handle to go by.

@@ -34,13 +34,22 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
-        private static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        // WndProc runs for every message, so each kind of failure is traced only once per control.
+        private bool acquireFailureReported;
+        private bool releaseFailureReported;
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // A window DC covers the non-client area too, so drawing reaches the outermost pixels.
             // It is acquired for every message and released at the end.
             IntPtr hDC = GetWindowDC(this.Handle);
+            if (hDC == IntPtr.Zero)
+            {
+                // Only traced here; Graphics.FromHdc still decides what happens with a null DC.
+                this.ReportDCFailure(ref this.acquireFailureReported, "GetWindowDC", m.HWnd, m.Msg);
+            }
             Graphics g = Graphics.FromHdc(hDC);
             switch (m.Msg)
             {
@@ -75,7 +84,25 @@
             }
             // The Graphics wraps hDC, so it is disposed before the DC is released.
             g.Dispose();
-            ReleaseDC(m.HWnd, hDC);
+            if (ReleaseDC(m.HWnd, hDC) == 0)
+            {
+                this.ReportDCFailure(ref this.releaseFailureReported, "ReleaseDC", m.HWnd, m.Msg);
+            }
+        }
+
+        private void ReportDCFailure(ref bool reported, string function, IntPtr hWnd, int msg)
+        {
+            if (reported)
+            {
+                return;
+            }
+            // Set first, so that a listener causing further messages cannot report again.
+            reported = true;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "'{0}': {1} failed for window 0x{2:X} while handling message 0x{3:X}.",
+                    this.Name, function, hWnd.ToInt64(), msg),
+                "FlatTextBox");
         }
 
         private void PaintFlatControlBorder(System.Windows.Forms.Control ctrl, Graphics g)
